Reading the PR_LABS rows of a PRID without giving a sequence number follows no defined order. The single-row lookup returns whichever row the query happens to yield first, and the views by PRID and by PTA list rows in that same arbitrary order. These reads should follow SEQ ascending, with ties settled by SQL_PR_LABS_ID, so that a record with several lab rows always reads the same way.

GetLabsData(prid) filters on PRID alone and takes FirstOrDefault of the result. Nothing in that chain asks for an order, and its own comment admits that the row is whichever one the query yields first. The two view getters, one filtering on PTA and PRID and the other on PRID only, return DefaultView with no Sort set, so they show rows in the order the table was filled. PR_LABS has a SEQ column that numbers these rows, yet none of the three reads uses it. The result for a record with several lab rows therefore rests on how the database chooses to return them.

Suppose PRID 10 has rows that arrive with SEQ 3, 1 and 2. Today GetLabsData(10) returns the row with SEQ 3, and the PRID view lists 3, 1, 2. With ordering in place the lookup returns SEQ 1 and the view lists 1, 2, 3. If two rows share SEQ 2 with SQL_PR_LABS_ID 41 and 40, arriving in that order, 41 currently precedes 40; afterwards 40 comes first. Without that second key, a tie would still leave the outcome to arrival order.

For the single row I order the result of AsRows with LINQ before FirstOrDefault, which keeps the fallback to EmptyRow for a PRID with no rows. Ordering inside the query itself might be neater, but I don't know that the query builder offers it, and the number of lab rows for one PRID is probably small enough that sorting in memory costs little. For the views I set Sort on DefaultView through one small private helper, so both share a single definition of the order. The callers still receive the DefaultView of the same table, and the table's Rows collection keeps its own order.

Rows with no SEQ deserve a look. LINQ places null keys first, and a DataView sorts empty values first when ascending, so the lookup and the PRID view agree as long as Value gives null for an empty column. That is probably the case, but it should be checked, because a DBNull key compared with a decimal would throw. A sorted view is also live: if a screen changes SEQ on a row in it, that row moves to its new position. That seems right for a list ordered by SEQ, though any screen that remembers a row by its index in the view needs checking.

A test should insert rows for one PRID out of SEQ order and assert that the lookup returns the lowest SEQ and that both views come back ascending. It should include two rows with equal SEQ to pin the tie, and a PRID with no rows, which must still give an empty row and empty views. Comparing the first row of the PRID view with the result of GetLabsData for the same PRID would guard against the two orderings drifting apart. Signatures stay as they are, and so does the constructor that ServiceRegistrar calls with the resolved gateway.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Filters on PRID alone, so when a record has several lab rows, the one returned is
-        /// whichever the query yields first.
+        /// Filters on PRID alone; when a record has several lab rows, the one with the lowest SEQ
+        /// is returned, and among rows sharing that SEQ the one with the lowest SQL_PR_LABS_ID.
         /// </summary>
         public TableRow GetLabsData(decimal prid)
         {
@@ -60,6 +60,8 @@
                   .SelectAllColumns()
                   .Where(new Dictionary<string, object> { { ColumnStringDeclarations.PRID, prid } })
                   .AsRows()
+                  .OrderBy(row => row.Value(ColumnStringDeclarations.SEQ))
+                  .ThenBy(row => row.Value(ColumnStringDeclarations.SQL_PR_LABS_ID))
                   .FirstOrDefault();
 
             if (standardLayoutRow != null)
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Same as above, but PTA takes the place of SEQ as the second filter.
+        /// Same as above, but PTA takes the place of SEQ as the second filter, and the view is
+        /// sorted by SEQ, then by SQL_PR_LABS_ID.
         /// </summary>
         public DataView GetLabsDataASDataViewForSecLab(decimal prid, decimal pta)
         {
@@ -100,9 +103,13 @@
                   .Where(new Dictionary<string, object> { { ColumnStringDeclarations.PTA, pta }, { ColumnStringDeclarations.PRID, prid } })
                   .AsTable();
 
-            return standardLayoutDataTable.DefaultView;
-        }
-
+            return SortBySeq(standardLayoutDataTable);
+        }
+
+        /// <summary>
+        /// Returns every lab row of the PRID, sorted by SEQ, then by SQL_PR_LABS_ID, which is the
+        /// order GetLabsData(prid) uses to pick its row.
+        /// </summary>
         public DataView GetLabsDataASDataView(decimal prid)
         {
             DataTable standardLayoutDataTable = null;
@@ -112,7 +119,17 @@
                   .Where(new Dictionary<string, object> { { ColumnStringDeclarations.PRID, prid } })
                   .AsTable();
 
-            return standardLayoutDataTable.DefaultView;
+            return SortBySeq(standardLayoutDataTable);
+        }
+
+        /// <summary>
+        /// Sorts the DefaultView of a PR_LABS table; the order of the table's own Rows is untouched.
+        /// </summary>
+        private static DataView SortBySeq(DataTable labsTable)
+        {
+            DataView labsView = labsTable.DefaultView;
+            labsView.Sort = ColumnStringDeclarations.SEQ + ", " + ColumnStringDeclarations.SQL_PR_LABS_ID;
+            return labsView;
         }
 
         /// <summary>
